The GLTrzRep and GLTrzRepImage conversions each spell out their full column list twice: once in the overload that copies audit values from the records, and again in the overload that takes a time, PC and staff value. A comment has to remind maintainers to keep the copies identical. If a column's length, type or position changes in only one of them, the same records load through one overload and fail, or load wrongly, through the other. Each table's columns should be defined in one place that both overloads follow. The tables callers get, and the way they call the conversions, must not change.

The class turns record arrays into DataTables for bulk copy, and both GLTrzRep and GLTrzRepImage have two conversions each. One takes only the array; the other also takes updttm, uppc and upstaff. The stamped GLTrzRep conversion opens with its own new DataTable("GLTrzRep") and then 42 Columns.Add calls, from RID to MakeStaff. The comment above that list says outright that it is a second copy of the one in the other overload, and that a change to a name, type or length has to be made in both and in the mapping.

GLTrzRepImage has the same arrangement on a smaller scale. The stamped conversion declares 16 columns, and its comment calls them a second copy that must be kept identical to the first overload and to the mapping. So the file already admits the weakness twice, and the only thing holding the copies together is whoever reads those comments.

This matters because the declarations are not decoration. A DataTable enforces AllowDBNull and MaxLength when a row is added, and Rows.Add with a list of values matches them to columns by position. A copy that drifts therefore does not fail at compile time. It shows up when a particular record goes through a particular overload, and the caller who picked the other overload never sees it.

Take DocCD as an example. The stamped list declares it as a string with MaxLength 16. Suppose the database column grows to 20 and someone updates only the list in the record-valued overload. A row whose DocCD reaches the table with 18 characters is accepted there, while the stamped overload still has 16 and Rows.Add throws. With a single declaration, raising it to 20 raises it for both, and the 18-character value is accepted by both. The size-check helper probably has its own limit that has to move as well, but that is a separate rule from the table's columns.

Order is the nastier case. If a new nullable int column goes in after OutCnt in one list only, every later value in the other overload still follows the old order, and the two tables no longer describe the same thing. With one declaration both tables move together. Both value lists then have to follow, and forgetting one shifts its values against the columns, which a test on a single record exposes at once.

My approach is to give each table one private method that creates the empty DataTable with its columns, and to have both conversions start from it. I turn the existing first list into that method where it stands, so its declarations and the comments explaining them stay put. The record-valued conversion follows directly after it, and the stamped conversion replaces its own list with a call. The second lists disappear entirely.

The obvious alternative is to have the stamped overload call the record-valued one and then overwrite UpSeq and the six time, PC and staff columns on every row. That would also get rid of the second value list. I do not want it, because it loads audit values from the records only to throw them away, touches every row twice, and makes the stamped path depend on record fields it is supposed to ignore. Sharing the empty table removes the duplicated definition and leaves how rows are filled alone.

Another option is to generate the column mapping from the same DataTable. That is tempting, since the mapping also has to match. But the mapping decides what gets sent to the server, and an explicit list of pairs there is a deliberate statement that can be read without building a table. I leave it alone and say in the new method's comment that the mapping and the value lists have to follow the declarations, so the remaining obligation is written where someone would change a column.

The new methods must be private. The class is a static partial one, and other files declare their own ToDataTableForBulkInsert overloads for other record types, so the new names carry the table name to stay clear of anything declared elsewhere. The program also finds the stamped conversion by reflection, asking for ToDataTableForBulkInsert with the array type, a DateTime and two ints. The public signatures therefore stay exactly as they are, and a private method with a different name cannot make that lookup ambiguous.

Each call has to build a fresh table. Keeping one static template and handing out the same object would let rows from one caller leak into another's table, and cloning a template would add shared state for no real gain. Creating the columns per call is what the conversions do today, so the cost stays about the same.

The edge cases fall out without special handling. An empty GLTrzRep array passed to the stamped conversion gives a table named GLTrzRep with 42 columns and no rows under the present lines, and the same table under the new ones, because the columns exist before the loop starts. An empty GLTrzRepImage array gives 16 columns and no rows in the same way. A null array still gets as far as the foreach and throws there, since creating the table does not look at the array.

Some comments stop being true and have to move with the code. The header says each conversion declares its columns, which no longer holds. The note before UpSeq in the GLTrzRep list begins with "In this overload", but that list now serves both overloads, so it should say that one conversion fills those columns from the records and the other from 0 and its arguments. The summaries describing one row per record belong on the record-valued conversions, not on the methods that only create columns.

A test should pin the column definitions rather than merely check that the calls succeed. For each table I would convert an empty array through both overloads and compare the column count, then for every position the ColumnName, DataType, AllowDBNull and MaxLength. Written against the present code, that test also confirms the two lists really agree before one of them goes away, which is the one assumption worth checking.

A second test should convert one record with distinct values in neighbouring fields of the same type, such as OutPage and OutPos, and read them back by column name from both tables. That catches a positional slip that a column comparison cannot. For the stamped GLTrzRepImage conversion, the same record with uppc 3 and upstaff 7 should show UpPC 3 and UpStaff 7 whatever the record holds, with MakePC and MakeStaff matching them. Finally, converting twice and checking that the two results are different objects guards against someone later turning the column methods into a shared instance.

@@ -1,8 +1,9 @@
 /*
  * Turns arrays of GLTrzRep and GLTrzRepImage records into in-memory DataTables and sets up a
  * CLDbSqlBulkCopy with a destination table and same-name column mappings for GLTrzPass, GLTrzRep
- * and GLTrzRepImage. Each conversion declares the column names, CLR types, nullability and string
- * lengths in code. It passes every record through
+ * and GLTrzRepImage. The column names, CLR types, nullability and string lengths of GLTrzRep and
+ * of GLTrzRepImage are each declared once in code, in a private method that both conversions of
+ * that table start from. Each conversion passes every record through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl before adding its values to a row by
  * position. The overloads that take a time, PC and staff value overwrite the update and create
  * audit columns of every row instead of reading them from the records. A caller pairs a table
@@ -63,13 +64,12 @@
         }
 
         /// <summary>
-        /// Builds a GLTrzRep DataTable with 42 typed columns and one row per record, copying every
-        /// field, including the audit fields, from the record as returned by the size-check helper.
-        /// An empty array yields the full column set with zero rows. Because this is an extension
-        /// method it can be called on a null array, and the foreach then throws
-        /// NullReferenceException.
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzRep[] databuff)
+        /// Creates a new, empty GLTrzRep DataTable with its 42 typed columns. Both GLTrzRep
+        /// conversions start from it, so a column's name, type, nullability, length and position
+        /// are declared only here. The value lists in the two conversions and the pairs in
+        /// SetBulkCopyColumnMappingForGLTrzRep have to follow these declarations.
+        /// </summary>
+        private static DataTable CreateDataTableForGLTrzRep()
         {
             // The table is named after the destination table, and its column names are the ones
             // that SetBulkCopyColumnMappingForGLTrzRep maps.
@@ -117,8 +117,8 @@
             dattbl_databuff.Columns.Add(new DataColumn("OutPage", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("OutPos", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("OutColumn", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            // In this overload, UpSeq and the update and create audit columns below take whatever
-            // the records already hold.
+            // UpSeq and the update and create audit columns come last; one conversion fills them
+            // from the records, the other from 0 and its arguments.
             dattbl_databuff.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
@@ -126,6 +126,21 @@
             dattbl_databuff.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+
+            // A fresh table on every call, so no two callers ever share rows.
+            return dattbl_databuff;
+        }
+
+        /// <summary>
+        /// Builds a GLTrzRep DataTable with 42 typed columns and one row per record, copying every
+        /// field, including the audit fields, from the record as returned by the size-check helper.
+        /// An empty array yields the full column set with zero rows. Because this is an extension
+        /// method it can be called on a null array, and the foreach then throws
+        /// NullReferenceException.
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzRep[] databuff)
+        {
+            DataTable dattbl_databuff = CreateDataTableForGLTrzRep();
 
             // Reused on each pass to hold the result of the size-check helper, which is what goes
             // into the row instead of the loop variable.
@@ -195,53 +210,9 @@
         /// </summary>
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzRep[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // The column list is a second copy of the one in the other GLTrzRep overload; a change
-            // to a column's name, type or length has to be made in both and in the mapping.
-            DataTable dattbl_databuff = new DataTable("GLTrzRep");
-            dattbl_databuff.Columns.Add(new DataColumn("RID", typeof(long)) { AllowDBNull = false, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("RepTyp", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("RepCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-            dattbl_databuff.Columns.Add(new DataColumn("InfTyp", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("InfCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-            dattbl_databuff.Columns.Add(new DataColumn("Rev", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("ArrFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("OutSTS", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("RepMD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("RepReqDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("RepDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("RepStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("PastSort", typeof(long)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("SortPID", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 14 });
-            dattbl_databuff.Columns.Add(new DataColumn("DocCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 16 });
-            dattbl_databuff.Columns.Add(new DataColumn("RsltUpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("ArrDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("URL", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 128 });
-            dattbl_databuff.Columns.Add(new DataColumn("XMLImage", typeof(System.Byte[])) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("ForceKey", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            dattbl_databuff.Columns.Add(new DataColumn("Snd", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("SndDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("RepFstArrDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("PID", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 14 });
-            dattbl_databuff.Columns.Add(new DataColumn("InOut", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("ManageSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("OutCnt", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("FstRepOutDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("ForceOutFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("OutBatNO", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("OutDuplex", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("OutPage", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("OutPos", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("OutColumn", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            // Declared like the other overload, but filled from the method arguments rather than
-            // from the records.
-            dattbl_databuff.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // Same columns as the other GLTrzRep overload; only the last seven, UpSeq through
+            // MakeStaff, are filled from 0 and the method arguments rather than from the records.
+            DataTable dattbl_databuff = CreateDataTableForGLTrzRep();
 
             CLDataGLTrzRep dat_string;
             foreach (CLDataGLTrzRep dat in databuff)
@@ -373,12 +344,12 @@
         }
 
         /// <summary>
-        /// Builds a GLTrzRepImage DataTable with 16 columns and one row per record, copying every
-        /// field, audit fields included, from the size-checked record. Unlike GLTrzRep it has no
-        /// binary column and nothing is compressed. An empty array gives zero rows; a null array
-        /// makes the foreach throw.
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzRepImage[] databuff)
+        /// Creates a new, empty GLTrzRepImage DataTable with its 16 typed columns. Both
+        /// GLTrzRepImage conversions start from it, so the columns are declared only here. The
+        /// value lists in the two conversions and the pairs in
+        /// SetBulkCopyColumnMappingForGLTrzRepImage have to follow these declarations.
+        /// </summary>
+        private static DataTable CreateDataTableForGLTrzRepImage()
         {
             // Named after the destination table that SetBulkCopyColumnMappingForGLTrzRepImage
             // targets.
@@ -403,6 +374,20 @@
             dattbl_databuff.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             dattbl_databuff.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+
+            // A fresh table on every call, so no two callers ever share rows.
+            return dattbl_databuff;
+        }
+
+        /// <summary>
+        /// Builds a GLTrzRepImage DataTable with 16 columns and one row per record, copying every
+        /// field, audit fields included, from the size-checked record. Unlike GLTrzRep it has no
+        /// binary column and nothing is compressed. An empty array gives zero rows; a null array
+        /// makes the foreach throw.
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzRepImage[] databuff)
+        {
+            DataTable dattbl_databuff = CreateDataTableForGLTrzRepImage();
 
             // Holds the helper's result for the current record and is reused on each pass.
             CLDataGLTrzRepImage dat_string;
@@ -441,27 +426,9 @@
         /// </summary>
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzRepImage[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // Second copy of the GLTrzRepImage column list; keep it identical to the first
-            // overload and to the mapping.
-            DataTable dattbl_databuff = new DataTable("GLTrzRepImage");
-            dattbl_databuff.Columns.Add(new DataColumn("RID", typeof(long)) { AllowDBNull = false, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("RepTyp", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("RepCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-            dattbl_databuff.Columns.Add(new DataColumn("Rev", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("ImageSeq", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dattbl_databuff.Columns.Add(new DataColumn("ImageRID", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 14 });
-            dattbl_databuff.Columns.Add(new DataColumn("ImageItemCD", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 6 });
-            dattbl_databuff.Columns.Add(new DataColumn("ImageItemSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            // These seven columns are filled from constants and arguments below, not from the
-            // records.
-            dattbl_databuff.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dattbl_databuff.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // Same columns as the other GLTrzRepImage overload; the last seven, UpSeq through
+            // MakeStaff, are filled from 0 and the arguments below, not from the records.
+            DataTable dattbl_databuff = CreateDataTableForGLTrzRepImage();
 
             CLDataGLTrzRepImage dat_string;
             foreach (CLDataGLTrzRepImage dat in databuff)
